When a value being edited cannot be saved, the viewer refuses to change tabs, yet CurrentDocument already reports the document the user failed to reach. A second try then passes without saving the value, and jumping to a warning opens its field on a hidden tab.

CurrentDocument should always match the tab on screen, including after a document is removed, and a bad value in a document being removed should not block the removal. Jumping to a field should open it only on its own document's tab, and do nothing if that tab is missing or cannot be reached.

The root of this is in TabControlViewer_Selecting. It tries to save the field in edit, and if that throws, the catch block sets e.Cancel to true. Execution then falls through to the code that assigns CurrentDocument from e.TabPage, which is the page the user wanted to reach. The tab control stays where it is, but CurrentDocument has moved on.

Take two tabs, A and B, with A shown and holding a value that SaveValue rejects. The user clicks B. Today the switch is cancelled and A stays on screen, but CurrentDocument becomes B. The user clicks B again: the handler takes CurrentDocument as the document being left, so it searches B for a field in edit, probably finds none, and lets the switch through. The rejected value in A is never saved, and the refusal has worked exactly once.

With a return straight after the cancellation, the first click leaves CurrentDocument at A. The second click searches A again, meets the same exception and is refused again, until the value is corrected. I prefer this to reading the selected tab inside the handler, because during Selecting I don't want to depend on which page the control reports. CurrentDocument is the right record of the document being left, provided a refused switch doesn't disturb it.

SelectField has the second half of the same fault. After calling SelectTab it sets currentSelectedDocumentIndex to documentIndex without asking whether the switch took place. If A is at index 0 and the warning's field is in B at index 1, a refused switch still leaves the local variable at 1, the comparison 1 == 1 holds, and the method goes on to open a field in B while A is on screen. Comparing the control's actual SelectedTab with the wanted page after the call closes that, since a cancelled selection leaves the earlier tab selected.

The same method also uses a position in the document collection as a tab index. RemoveDocument takes away a tab and a tree node but leaves the collection alone, so the two can drift apart. With documents A, B, C and D, removing B's tab leaves C at collection index 2 while tab 2 is now D, and the jump shows the wrong document. With only A, B and C, index 2 is past the last tab and the lookup throws. The null check on the tab doesn't help there, because the indexer fails before it.

I could keep the index and correct it for removed tabs, but RemoveDocument already finds a page through GetDocumentTabPageByDocument, and it treats null as meaning that the document has no tab. Using that lookup in SelectField removes the ordering assumption altogether. A field whose document has no tab then leads to a quiet return instead of an out-of-range exception. That is a visible difference for a caller, but a jump with nowhere to go has nothing useful to do.

RemoveDocument needs attention because of the early return. Taking away the selected page makes the tab control choose another one, which should raise Selecting with the removed document still in CurrentDocument. Today a failing save there still moves CurrentDocument to the next page. With the return alone, it would stay on a document whose tab no longer exists, and the control would be told to refuse the only sensible selection. That would swap one mismatch for another.

So when the document being removed is the current one, I attempt the save first, ignore a failure, and set CurrentDocument to null before the page goes. The Selecting handler already accepts null and skips the save, so the replacement tab is free to take over. I keep the save attempt rather than just clearing the field, because a valid pending value would otherwise be dropped, and the caller may still hold the document. A value that can't be saved is lost with the tab, which seems right for something on its way out.

At the end of RemoveDocument I assign CurrentDocument from GetCurrentDocument, which reads the selected tab. This covers the last tab being removed, where the result should be null, and any selection change caused by dropping the tree node. If another tab was selected, the value stays what it was. The comment on the field also has to say who sets it now.

Tests should pin down that a failing save keeps both the tab and CurrentDocument on A over two consecutive attempts, and that a successful save still moves both to B. For SelectField, they should check that a refused switch opens nothing in B, that the right tab is chosen after an earlier one has been removed, and that a field without a tab causes no exception. For RemoveDocument, they should remove the current document with a rejected value pending and confirm that CurrentDocument equals the document of the tab then selected, or null when none remains.

@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// Set by SetDocuments and by the Selecting handler, so it can briefly differ from the tab
-        /// that GetCurrentDocument reads.
+        /// Set by SetDocuments, by RemoveDocument and by the Selecting handler when it allows the
+        /// switch. It can differ from the tab that GetCurrentDocument reads only while a switch or
+        /// a removal is in progress.
         /// </summary>
         private IDocument currentDocument;
 
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Runs before the viewer changes tabs. It commits the value of the field being edited in
-        /// the document being left. If SaveValue throws, the switch is cancelled and the user stays
-        /// on that page.
+        /// the document being left. If SaveValue throws, the switch is cancelled, the user stays on
+        /// that page and CurrentDocument is left unchanged.
         /// </summary>
         private void TabControlViewer_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -105,7 +106,10 @@
             }
             catch (Exception)
             {
+                // CurrentDocument must stay on the page still shown, or the next attempt would look
+                // for the unsaved field in the wrong document and let the switch through.
                 e.Cancel = true;
+                return;
             }
             // The cast assumes every viewer tab is a DocumentTabPage, which holds as long as tabs
             // are only added through AddDocument.
@@ -142,26 +146,21 @@
         }
 
         /// <summary>
-        /// Uses the document's position in its collection directly as a tab index, so tab order has
-        /// to match collection order. For example, a field in document 2 while tab 0 is shown
-        /// selects tab 2, which raises Selecting, and then opens the field for editing. Any
-        /// exception while saving or editing is swallowed.
+        /// Finds the tab by the field's document, so tab order does not have to match collection
+        /// order. If another tab is shown, the document's tab is selected first, which raises
+        /// Selecting, and then the field is opened for editing. Nothing is opened when the document
+        /// has no tab or the switch is refused. Any exception while saving or editing is swallowed.
         /// </summary>
         public void SelectField(IPageField field)
         {
-            int currentSelectedDocumentIndex = tabControlViewer.SelectedIndex;
-            int documentIndex = field.Page.Document.Documents.
-                GetDocumentIndex(field.Page.Document);
-            if (currentSelectedDocumentIndex != documentIndex)
-            {
-                TabPage tab = tabControlViewer.TabPages[documentIndex];
-                if (tab != null)
-                {
-                    tabControlViewer.SelectTab(tab);
-                    currentSelectedDocumentIndex = documentIndex;
-                }
-            }
-            if (currentSelectedDocumentIndex == documentIndex)
+            DocumentTabPage tabPage = tabControlViewer.GetDocumentTabPageByDocument(field.Page.Document);
+            if (tabPage == null) return;
+            if (tabControlViewer.SelectedTab != tabPage)
+            {
+                tabControlViewer.SelectTab(tabPage);
+            }
+            // The Selecting handler can cancel the switch, so the actual selection is checked.
+            if (tabControlViewer.SelectedTab == tabPage)
             {
                 IPageField editField = field.Page.Document.FindFieldInEdit(true);
                 try
@@ -341,14 +340,28 @@
 
         /// <summary>
         /// Does nothing when the document has no tab. It removes only the tab and the tree node;
-        /// the IDocuments collection is not changed here.
+        /// the IDocuments collection is not changed here. CurrentDocument ends up as the document
+        /// of the tab selected afterwards, or null when no tab is left.
         /// </summary>
         public void RemoveDocument(IDocument document)
         {
             DocumentTabPage tabPage = tabControlViewer.GetDocumentTabPageByDocument(document);
             if (tabPage == null) return;
+            if (CurrentDocument == document)
+            {
+                // A value that cannot be saved must not block leaving a document being removed.
+                try
+                {
+                    document.FindFieldInEdit(true)?.SaveValue();
+                }
+                catch (Exception)
+                {
+                }
+                CurrentDocument = null;
+            }
             tabControlViewer.RemoveDocumentTabPage(tabPage);
             documentsTreeViewNavigator.RemoveNodeByDocument(document);
+            CurrentDocument = GetCurrentDocument();
         }
 
         /// <summary>
